On the active workshift page, only the small switch in the awake-night row reacts to touch; tapping its caption does nothing. Let a tap on the caption change the setting exactly as the switch does, so the row is easier to hit during a shift.

The awake-night row puts a switch in column 0 and a caption in column 1. The only user action wired here is the switch's Toggled event, which executes ToggleNightwatchCommand with a null parameter. The caption is a plain label from SharedControls.GetLabel with no gesture attached, so a tap on the words is lost. People commonly expect the text beside a switch to belong to it, and the text is the larger target.

I want the caption to flip switchButton.IsToggled and do nothing else. Calling ToggleNightwatchCommand directly from the tap is tempting, but the command would then run without the switch having moved, and if the view model moved the switch in response, Toggled would run the command again. Changing IsToggled keeps one route: the existing comment says Toggled fires on every change of that property, so the command follows by itself. I also prefer a gesture on the label to one on the whole grid, because a grid-wide gesture overlaps the switch and might flip it twice on some platform.

With the switch off, a tap on the caption today leaves IsToggled false and the command does not run. Afterwards the same tap sets IsToggled to true and the command runs once with null; a second tap sets it back to false and the command runs once more. Tapping the switch itself goes through the same handler as before.

The label should also fill its cell, otherwise only the area around the letters may respond. Filling it can move the text, so I centre it vertically to keep it level with the switch; that placement still has to be checked on a device, since GetLabel probably sets its own alignment. A test should pin down that one caption tap gives one change of IsToggled and one command execution, in both directions. The summary above the method should mention the caption's new role too.

@@ -198,7 +198,8 @@
         }
 
         /// <summary>
-        /// Awake-night section; the whole grid is hidden while `ShowServices` is false.
+        /// Awake-night section; the whole grid is hidden while `ShowServices` is false. The switch
+        /// and its caption both change the setting: a tap on the caption flips the switch.
         /// </summary>
         private View GetServicesLayout()
         {
@@ -230,6 +231,17 @@
             // view model through the binding. The command runs with a null parameter.
             switchButton.Toggled += (sender, e) => { PaActiveWorkshiftViewModel.ToggleNightwatchCommand.Execute(null); };
             var switchLabel = SharedControls.GetLabel(SharedResource.TextAwakeNight);
+            // The label fills its cell so that the whole area beside the switch can be tapped, and
+            // its text is centered to stay level with the switch.
+            switchLabel.HorizontalOptions = LayoutOptions.Fill;
+            switchLabel.VerticalOptions = LayoutOptions.Fill;
+            switchLabel.VerticalTextAlignment = TextAlignment.Center;
+
+            // Only the switch is changed here. `Toggled` above then runs the command, so calling it
+            // from this handler as well would run it twice.
+            var switchLabelTap = new TapGestureRecognizer();
+            switchLabelTap.Tapped += (sender, e) => { switchButton.IsToggled = !switchButton.IsToggled; };
+            switchLabel.GestureRecognizers.Add(switchLabelTap);
 
             serviceGrid.Children.Add(switchButton, 0, 0);
             serviceGrid.Children.Add(switchLabel, 1, 0);
